The rule accessors all repeat the same two-step preamble: a zero-handle check, then a fresh call to the engine for the rule type compared against the bare numbers 1 and 0. The type check sits in ten places as an unexplained literal, so reading any one accessor means remembering which number is weekly and which is monthly. A slip in one place would send a field to the wrong entry points. The accessors should say by name which rule kind they serve and rely on the class's existing type query. Every result, sentinel and no-op must stay exactly as today.

Every type-dependent accessor in this class opens the same way. It checks `m_handle` against `IntPtr.Zero` under a "// Null Check" comment, returns a sentinel, and then calls `CruGetRuleType(m_handle)` directly. It compares the result with the literal 1 or 0, either in an `if` or as `case 1:` and `case 0:` labels of a switch over a local `nRuleType`. The meaning of those numbers lives only in the file header and in the doc comments. Someone reading `MonthDay` has to recall that 0 means monthly, and someone reading `EffectWeek` has to recall that 1 means weekly. Nothing in the code ties the two together.

The class already has a method that does exactly the preamble. `GetRuleType()` returns -1 when the handle is zero and otherwise returns `CruGetRuleType(m_handle)`. The accessors never use it. Instead each one writes out its own copy of that method's body and then compares against a magic number. That is the awkward idiom I want to replace. The cure is to give the two codes names and to route every type-dependent accessor through the method the class already offers.

I plan two private constants next to the imports, `WeeklyRuleType = 1` and `MonthlyRuleType = 0`, with a one-line comment saying they are the codes `CruGetRuleType` reports. `WeekDay` and `EffectWeek` then test `GetRuleType() != WeeklyRuleType`, and `MonthDay` tests `GetRuleType() != MonthlyRuleType`. The four switches in `IsSpecifiedWorkDay` and `EffectMonth` switch directly on `GetRuleType()`, with `case WeeklyRuleType:` and `case MonthlyRuleType:` labels. Because the constants are `const int`, they are legal case labels, so the switches keep their current shape and only the label text changes.

Behaviour has to stay the same, so I check the zero-handle path first. Today, `WeekDay` with a zero handle returns -1 from the explicit check. Afterwards, `GetRuleType()` returns -1, and -1 is not `WeeklyRuleType`, so the getter returns -1 again. The setter returns without a call in both versions. In the switch-based accessors, -1 falls to `default`. That returns -1 for `EffectMonth`, returns false for `IsSpecifiedWorkDay`, and breaks out of the setters without touching the engine. These are the same sentinels the explicit checks produce now.

The engine is also called the same way. With a zero handle, today's code never calls `CruGetRuleType`, and `GetRuleType()` doesn't either, because its own guard runs first. With a valid handle, each accessor makes one type query followed by at most one field call, just as now. The inline comment in the `WeekDay` getter says the type is read on every access and not cached. That stays true, and I extend the inline comment there to note that a missing handle reads as -1 and fails the same test.

A concrete case shows the routing. Suppose a monthly rule, where the engine reports type 0, and a caller sets `IsSpecifiedWorkDay = true`. Today `nRuleType` is 0, `case 0:` matches, and `CmruSetIsSpecifiedWorkDay(m_handle, 1)` runs. Afterwards `GetRuleType()` yields 0, `case MonthlyRuleType:` matches, and the same call runs with the same argument.

A second case uses a weekly rule. A caller reads `MonthDay`. Today the check `CruGetRuleType(m_handle) != 0` is true because the type is 1, so the getter returns -1. Afterwards, `GetRuleType() != MonthlyRuleType` is true for the same reason, and the result is still -1.

I looked at a few other designs. A private or public enum for the rule kind is tempting, but `GetRuleType()` is public and returns `int`. Changing its return type would break any caller that compares it or stores it as an int. Keeping it as an int and comparing it against enum members would need a cast at every use, which is no clearer than the literals. Plain `const int` values give the names without touching the public surface.

I also considered reading the type once into a field. I ruled that out because the class states plainly that the type is read from the engine each time, and the engine may change a rule's kind behind the wrapper. The change should add no caching.

One edge case deserves care: an engine that returns -1 for a live handle. The new code cannot tell that apart from a zero handle, but neither can the old code. A type of -1 fails `!= 1` and `!= 0` and lands in every `default` branch under both versions, so the results match. Any other unknown code, such as 2, also lands in `default` both before and after.

`Name` is out of scope. Its accessors do not depend on the rule type. Its getter returns an empty string for a zero handle rather than a numeric sentinel, so routing it through `GetRuleType()` would gain nothing and would add a native call. I leave it as it is.

Other comments need a check after the change. The comment in the `IsSpecifiedWorkDay` setter says unknown types are dropped by the default branch. Now a missing handle also reaches that branch, so I widen the comment to say so. The doc comments that speak of "type 1" and "type 0" stay accurate, because the constants carry exactly those values. The note on `GetRuleType()` still correctly says the properties act only on codes 1 and 0. The advice above the `MonthDay` setter to consult `GetRuleType` first also still reads correctly.

I need to watch the removed "// Null Check" blocks. In three of the four switch-based accessors, the guard is followed by a blank line before `int nRuleType`, and that blank line goes along with the local. In `MonthDay`, an empty line follows the opening brace of the getter, and I leave it alone. I also make sure no accessor still refers to `nRuleType` once the local is gone.

A test should pin down three things. First, a wrapper with a zero handle returns -1, -1, -1, false and -1 from `WeekDay`, `EffectWeek`, `MonthDay`, `IsSpecifiedWorkDay` and `EffectMonth`, and its setters reach no entry point. Second, a rule whose engine type is 1 routes `EffectMonth` and `IsSpecifiedWorkDay` to the weekly calls, and a rule of type 0 routes them to the monthly calls. Third, a weekly rule returns -1 for `MonthDay` and a monthly rule returns -1 for `WeekDay` and `EffectWeek`. Those cases match the current behaviour exactly, so they should pass unchanged before and after the refactor.

@@ -72,6 +72,10 @@
 
         #endregion
 
+        // Rule type codes reported by CruGetRuleType.
+        private const int WeeklyRuleType = 1;
+        private const int MonthlyRuleType = 0;
+
 
         /// <summary>
         /// Returns -1 when there is no handle, and otherwise the engine's type code. The properties
@@ -124,26 +128,17 @@
         {
             get
             {
-                // Null Check
-                if (m_handle == IntPtr.Zero)
+                // The type is read from the engine on every access and is not cached here. A
+                // missing handle reads as -1, which fails this check as well.
+                if (GetRuleType() != WeeklyRuleType)
                 {
                     return -1;
                 }
-                // The type is read from the engine on every access and is not cached here.
-                if (CruGetRuleType(m_handle) != 1)
-                {
-                    return -1;
-                }
                 return CwruGetRuleWeekDay(m_handle);
             }
             set
             {
-                // Null Check
-                if (m_handle == IntPtr.Zero)
-                {
-                    return;
-                }
-                if (CruGetRuleType(m_handle) != 1)
+                if (GetRuleType() != WeeklyRuleType)
                 {
                     return;
                 }
@@ -159,19 +154,12 @@
         {
             get
             {
-                // Null Check
-                if (m_handle == IntPtr.Zero)
-                {
-                    return false;
-                }
-                int nRuleType = CruGetRuleType(m_handle);
-
-                switch (nRuleType)
-                {
-                    case 1:
+                switch (GetRuleType())
+                {
+                    case WeeklyRuleType:
                         // Any nonzero int from the engine counts as true.
                         return CwruGetIsSpecifiedWorkDay(m_handle) != 0;
-                    case 0:
+                    case MonthlyRuleType:
                         return CmruGetIsSpecifiedWorkDay(m_handle) != 0;
                     default:
                         return false;
@@ -179,21 +167,14 @@
             }
             set
             {
-                // Null Check
-                if (m_handle == IntPtr.Zero)
-                {
-                    return;
-                }
-
-                int nRuleType = CruGetRuleType(m_handle);
-                switch (nRuleType)
-                {
-                    case 1:
-                        // Encodes the bool as 1 or 0 for the int parameter. For unknown types the
-                        // default branch drops the value silently.
+                switch (GetRuleType())
+                {
+                    case WeeklyRuleType:
+                        // Encodes the bool as 1 or 0 for the int parameter. For unknown types and
+                        // a missing handle the default branch drops the value silently.
                         CwruSetIsSpecifiedWorkDay(m_handle, (value ? 1 : 0));
                         break;
-                    case 0:
+                    case MonthlyRuleType:
                         CmruSetIsSpecifiedWorkDay(m_handle, (value ? 1 : 0));
                         break;
                     default:
@@ -210,18 +191,11 @@
         {
             get
             {
-                // Null Check
-                if (m_handle == IntPtr.Zero)
-                {
-                    return -1;
-                }
-
-                int nRuleType = CruGetRuleType(m_handle);
-                switch (nRuleType)
-                {
-                    case 1:
+                switch (GetRuleType())
+                {
+                    case WeeklyRuleType:
                         return CwruGetEffectMonth(m_handle);
-                    case 0:
+                    case MonthlyRuleType:
                         return CmruGetEffectMonth(m_handle);
                     default:
                         return -1;
@@ -229,19 +203,12 @@
             }
             set
             {
-                // Null Check
-                if (m_handle == IntPtr.Zero)
-                {
-                    return;
-                }
-
-                int nRuleType = CruGetRuleType(m_handle);
-                switch (nRuleType)
-                {
-                    case 1:
+                switch (GetRuleType())
+                {
+                    case WeeklyRuleType:
                         CwruSetEffectMonth(m_handle, value);
                         break;
-                    case 0:
+                    case MonthlyRuleType:
                         CmruSetEffectMonth(m_handle, value);
                         break;
                     default:
@@ -258,25 +225,15 @@
         {
             get
             {
-                // Null Check
-                if (m_handle == IntPtr.Zero)
+                if (GetRuleType() != WeeklyRuleType)
                 {
                     return -1;
                 }
-                if (CruGetRuleType(m_handle) != 1)
-                {
-                    return -1;
-                }
                 return CwruGetEffectWeek(m_handle);
             }
             set
             {
-                // Null Check
-                if (m_handle == IntPtr.Zero)
-                {
-                    return;
-                }
-                if (CruGetRuleType(m_handle) != 1)
+                if (GetRuleType() != WeeklyRuleType)
                 {
                     return;
                 }
@@ -293,12 +250,7 @@
             get
             {
 
-                // Null Check
-                if (m_handle == IntPtr.Zero)
-                {
-                    return -1;
-                }
-                if (CruGetRuleType(m_handle) != 0)
+                if (GetRuleType() != MonthlyRuleType)
                 {
                     return -1;
                 }
@@ -308,12 +260,7 @@
             // first if the write must take effect.
             set
             {
-                // Null Check
-                if (m_handle == IntPtr.Zero)
-                {
-                    return;
-                }
-                if (CruGetRuleType(m_handle) != 0)
+                if (GetRuleType() != MonthlyRuleType)
                 {
                     return;
                 }
